The DirectX check decides "installed" by comparing the registry ship date against a cutoff of 18 April 2011 that is hard-wired inside the date check. A host program that needs a newer (or older) minimum redistributable cannot express that without copying the whole class, and callers cannot even ask which cutoff is being applied. The installer should accept a minimum ship date when it is created and let callers read the cutoff in effect. Creating it without arguments must behave exactly as today, with 18 April 2011 as the cutoff.

Today `CheckDate` opens the registry key, reads the "directX ShipDate" value and, when it is a string, parses it with `DateTime.Parse`. It then builds a local `Required` of `new DateTime(2011, 4, 18)` on the spot and returns whether `DateTime.Compare(Existing, Required) >= 0`. The cutoff is a literal inside a private method, and the only constructor takes no arguments. So the one number that decides the outcome of `IsInstalled` is the one thing nobody outside the class can influence or observe.

That matters because the policy is really a property of the product shipping the installer, not of the detection logic. The key lookup, the parse and the on-or-after rule are all generic. Only the date differs between deployments. A maintainer wanting a stricter minimum currently has to subclass and duplicate `CheckDate`, which is private and therefore cannot even be overridden.

I want a second constructor that takes the minimum ship date and stores it in a read-only field, with the parameterless constructor chaining to it using a static default of 18 April 2011. The existing `new DirectXInstaller()` calls in the example program and the tests keep compiling and get the same cutoff as before. I also want a read-only `RequiredShipDate` property so a caller, or a test, can confirm which cutoff is in force. `CheckDate` then compares against the field instead of building its own `DateTime`.

I considered making the cutoff a settable property instead of a constructor argument. The trouble is that `IsInstalled` could then give different answers on the same instance over time, and nothing in the base class signals that. Fixing the date at construction keeps each instance's answer stable. A protected virtual hook is another option, but it forces subclassing for what is only a value, and the constructor already passes fixed values to `base` in the same way.

One subtlety is the time of day. The hard-coded cutoff is midnight, and a caller might pass something like `DateTime.Now`. I store `requiredShipDate.Date` so that only the calendar day counts. That matches the existing comment that an equal date passes. A registry value of the same day then passes whatever clock time the caller's `DateTime` carried. Because the stored cutoff is always midnight, comparing the full parsed `Existing` against it is the same as comparing days, so `Existing` needs no truncation.

Some examples. With the default constructor and a value that parses to 2011-04-18, the comparison is against 2011-04-18 00:00 both before and after the change, and it returns true. A value parsing to 2010-06-01 returns false in both. Suppose the instance is instead constructed with 2012-01-01 14:30: the stored cutoff becomes 2012-01-01 00:00, and the 2011-04-18 value now returns false. A value of 2012-01-01 returns true, even though the caller's argument carried a later clock time. Missing values, non-string values and unparseable strings still fall to the same `return false` and catch paths, which are untouched.

The header comment calls the cutoff fixed, and that becomes false, so it should say the cutoff defaults to 18 April 2011 and can be passed to the constructor. The inline "18th of April 2011" comment next to the comparison goes away with the local it described. The default is now stated once, at the static field. The on-or-after comment stays accurate as written. `IsInstalled`, the key order and the first-match rule do not change.

A test should pin down that the parameterless instance reports a `RequiredShipDate` of 2011-04-18. A second check should show that an instance built with a date carrying a time part reports only that date. Exercising `IsInstalled` with a non-default cutoff needs a registry value. That probably belongs next to the existing registry-backed assertions, which already call `IsInstalled` for both the true and false outcomes.

@@ -1,6 +1,7 @@
 /*
  * Treats DirectX as installed when one of four registry keys holds a ship date no earlier than a
- * fixed cutoff, and turns installer exit codes into an installation result. IsInstalled stops at
+ * cutoff, and turns installer exit codes into an installation result. The cutoff is 18 April 2011
+ * unless another date is handed to the constructor; only its calendar day counts. IsInstalled stops at
  * the first key FindKey accepts, so a failing date there is never rescued by a later key.
  */
 using System;
@@ -9,7 +10,23 @@
 
 namespace DirectXInstaller {
     public class DirectXInstaller : ThirdPartyInstaller {
-        public DirectXInstaller(): base("DirectX", "9.0c (June 2010)", "") { }
+        // 18th of April 2011
+        private static readonly DateTime DefaultRequiredShipDate = new DateTime(2011, 4, 18);
+
+        private readonly DateTime requiredShipDate;
+
+        public DirectXInstaller(): this(DefaultRequiredShipDate) { }
+
+        // The registry ship date must fall on or after this day for DirectX to count as installed.
+        public DirectXInstaller(DateTime requiredShipDate): base("DirectX", "9.0c (June 2010)", "") {
+            // Only the calendar day takes part in the comparison, so any time of day is dropped.
+            this.requiredShipDate = requiredShipDate.Date;
+        }
+
+        // The minimum ship date this instance applies, always at midnight.
+        public DateTime RequiredShipDate {
+            get { return requiredShipDate; }
+        }
 
         public override bool IsInstalled() {
             if (FindKey(@"SOFTWARE\GalleNex\APB")) {
@@ -41,12 +58,9 @@
                     // DateTime.Parse follows the current culture; a string it cannot parse throws
                     // and ends in false.
                     DateTime Existing = DateTime.Parse(installed.ToString());
-                    DateTime Required = new DateTime(2011, 4, 18);
-
-                    // 18th of April 2011
                     // The shipped date counts as new enough when it falls on or after the required
                     // date, so an equal date passes.
-                    return DateTime.Compare(Existing, Required) >= 0;
+                    return DateTime.Compare(Existing, requiredShipDate) >= 0;
                 }
             }
             catch (Exception e) {
